Units always play their animations at one fixed pace. A type of unit that moves slowly, hurries or should freeze mid-pose has no way to say so, and its movement and animation drift apart visually. Let a unit choose how fast its animation plays, including holding it completely still, either when it requests an animation or while one is running. An ordinary animation request should always play at normal pace, so a slowed walk never leads to a slowed death. Reject negative or non-finite paces. Existing units must look the same, and the save format must not change.

Today `ManagedUpdate` runs the base update and then hands `deltaTime` to `QuickAnimator.ManagedUpdate` exactly as it received it. `SwitchAnimation` takes only a name and passes it straight on. Between them there is no point where a unit can influence pace: the animator's clock is the world's clock. A subclass that wants a slower walk would need a second animation with different timings, and a frozen pose would need yet another one.

The pace belongs in this class because this is where unit time becomes animation time. Scaling the delta just before it reaches the animator needs nothing new from `QuickAnimator` and leaves the time seen by `base.ManagedUpdate` alone, so movement and the rest of the unit's state are unaffected. Asking subclasses to pass a scaled delta into `ManagedUpdate` would be wrong for that very reason: the base update would receive the scaled value too.

I add a protected `AnimationSpeed` with a normal value of 1, and a second form of `SwitchAnimation` that takes a speed along with the name. The property covers changing pace in the middle of an animation. Asking for the same animation again just to change its speed would depend on how the animator treats a repeated name, and I would rather not rely on that. The combined form covers the usual case, where name and pace are decided together.

The important decision is what the one-argument `SwitchAnimation` does to a speed set earlier. `Unit` calls it with `wantedAnimation`, with "Dying" and with the name from a command, and none of those calls knows anything about pace. If the speed carried over, a unit walking at 0.5 would also die at 0.5, and a held unit would never play its death at all. So the plain form goes back to normal speed. The consequence is that a speed set through the property lasts only until the next request, and a subclass that requests an animation on every update should use the form that takes a speed. I state this in the property's remarks, because it is the one thing a subclass author could trip over.

For concrete values, take an update with `deltaTime` 0.5. Now the animator receives 0.5 whatever the unit is doing. With the speed at 2 it receives 1, and with the speed at 0.5 it receives 0.25. With the speed left at 1 it receives 0.5 times 1, which is exactly 0.5 in floating point, so units that never touch the speed behave as they do now.

Zero deserves its own branch. I could pass a delta of 0 to the animator, but whether it then does nothing depends on its internals; a step with no duration might still advance or trigger an effect. Returning before the call makes a hold mean precisely that the animator is not updated. A request made while holding still goes to the animator immediately, and the plain form also lifts the hold, so a frozen unit comes back to life on its next ordinary request.

Negative speeds would run the animator's clock backwards, which it is probably not built for, and a NaN or infinite speed would spoil its timing. The setter refuses all three with an `ArgumentOutOfRangeException`, which is why the `System` import comes in. In the two-argument `SwitchAnimation` the speed is assigned before the animator is asked to switch, so a bad speed leaves both the running animation and the previous speed as they were. That order also means anything reacting to the switch already finds the new speed in place. If an animation effect changes the speed while the animator is updating, the delta for that update has already been computed, so the new speed counts from the following one.

The speed carries no `[Save]` attribute, so what is stored stays the same and older saves have nothing missing. A loaded unit starts at normal speed through the field initializer, provided the loader creates units through a constructor, which still has to be checked. Losing a custom pace on load is acceptable, since it is a presentation detail that the unit can set again with its next request; the remark on the property says so.

Tests should use a small subclass exposing the protected members and an animation with known step lengths. They should pin down that the default speed advances the animation as before, that 2 makes it advance twice as far for the same delta, and that 0 leaves it in place with no effects triggered. They should also check that a plain request after a slowed or held animation restores 1, and that -1, NaN and infinity throw without switching anything.

@@ -1,3 +1,4 @@
+using System;
 using QuickCoord;
 using QuickSaver;
 
@@ -17,6 +18,35 @@
 
 		/// <inheritdoc />
 		public AnimationSetup AnimationSetup => this.UnitDefinition.animationSetup;
+
+		/// <summary>
+		/// The speed at which animations play unless something else is requested.
+		/// </summary>
+		private const float NormalAnimationSpeed = 1f;
+
+		private float _animationSpeed = NormalAnimationSpeed;
+
+		/// <summary>
+		/// The speed of the current animation relative to the unit's time. 1 is normal speed,
+		/// 0 holds the animation at its current step.
+		/// </summary>
+		/// <remarks>
+		/// Lasts until the next call to SwitchAnimation, which sets the speed anew.
+		/// It is not saved, a loaded unit starts at normal speed.
+		/// </remarks>
+		protected float AnimationSpeed
+		{
+			get => this._animationSpeed;
+			set
+			{
+				if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The animation speed must be finite and not negative.");
+				}
+
+				this._animationSpeed = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnimatingUnit" /> class.
@@ -62,15 +92,27 @@
 			// Base update runs first, so the unit's own state is advanced before the animation
 			// steps.
 			base.ManagedUpdate(deltaTime);
-			this.QuickAnimator.ManagedUpdate(deltaTime);
+			this.AdvanceAnimation(deltaTime);
 		}
 
 		/// <summary>
-		/// Switches the animation playing.
+		/// Switches the animation playing and returns to normal speed.
 		/// </summary>
 		/// <param name="newAnimation">The newly requested animation</param>
 		protected void SwitchAnimation(string newAnimation)
 		{
+			this.SwitchAnimation(newAnimation, NormalAnimationSpeed);
+		}
+
+		/// <summary>
+		/// Switches the animation playing and the speed it plays at.
+		/// </summary>
+		/// <param name="newAnimation">The newly requested animation</param>
+		/// <param name="speed">The speed, see <see cref="AnimationSpeed" />.</param>
+		protected void SwitchAnimation(string newAnimation, float speed)
+		{
+			// The speed is set first, so an invalid one leaves the running animation untouched.
+			this.AnimationSpeed = speed;
 			this.QuickAnimator.SwitchAnimation(newAnimation);
 		}
 
@@ -83,5 +125,16 @@
 		}
 
 		private void OnSomethingInAnimatorChanged() => this.InvokeSomethingChanged();
+
+		private void AdvanceAnimation(float deltaTime)
+		{
+			// A held animation is not updated at all, so it neither steps nor triggers effects.
+			if (this.AnimationSpeed == 0f)
+			{
+				return;
+			}
+
+			this.QuickAnimator.ManagedUpdate(deltaTime * this.AnimationSpeed);
+		}
 	}
 }
